Replacing a glyph on a glyf font leaves declared bounds out of date elsewhere in the file. Composites that draw the replaced glyph, directly or through another composite, keep the bounding box and left side bearing of the old shape, and the font-wide box in `head` doesn't grow when a shape now extends past it. Anything that trusts those boxes can clip or misplace accented letters. After `SetOutline`, `SetOutlines` and `SetComposite`, every affected composite should declare the box and bearing of what it now draws, and the font-wide box should hold all changed glyphs. CFF output stays as it is.

On a glyf font, `SetOutlines` hands the paths to `SerializeGlyf` and then lets `ApplyMaxpLimits` recompute the composite limits. `SerializeGlyf` turns each replaced path into a simple glyph and copies every other record, padded to four bytes. The comment above the return says so plainly: untouched glyph records are copied byte for byte. For a simple glyph that is exactly right. For a composite it is right only as long as nothing it draws has changed.

A composite record holds references to other glyphs, but its ten-byte header also holds a box for the finished shape. That box is a derived value, and it derives from glyphs this very call may be replacing. So the copy is faithful to the bytes and wrong about the drawing. The comment above already concedes that a replaced glyph may be a component, which is why the limits are recomputed; the boxes depend on the same fact and get no such treatment.

Take a base glyph whose box runs in x from 20 to 500, and an accented composite that draws it at offset zero with a mark lying inside that range. The composite declares 20 to 500. I replace the base with a shape running from -15 to 620. Under the present lines the composite's record is copied, so it still declares 20 to 500 while it draws from -15 to 620. With the new code its header says -15 and 620, rounded outward to whole units.

The left side bearing goes the same way. The rebuild probably takes each glyph's bearing from the xMin in its record, so the accented glyph is given 20 where the drawing begins at -15. Box and bearing have to move together. If I refresh only the box, I create a mismatch between the two that a rasterizer may resolve by shifting the glyph sideways, which is worse than the stale pair.

The third declared value is the font-wide box in the head table. `SetIndexToLocFormat` writes offset 50 of that table, and I see nothing that touches the four values at offset 36. If the font declares an xMax of 600 and the new base reaches 620, the file still says 600 today. Afterwards it says 620. I only ever widen this box. Shrinking it correctly would need every glyph's extent, and a box that is somewhat too large is harmless where one that is too small can clip.

`SetComposite` has the same hole. It computes a box for the composite it writes, but that glyph may itself be a part of other composites, and those are left alone. I therefore want one route for both entry points. `RewriteGlyphs` takes the new records, swaps them in through `ReplaceGlyphData`, refreshes the boxes and then applies the limits. `SerializeGlyf` shrinks to building the records, which also removes its own copy-and-pad loop, and neither entry point can forget a step.

I keep the refresh out of `ReplaceGlyphData` itself. It is internal, so other code may call it and rely on getting the remaining records back as they were. The conversion code in `FontConverter` rebuilds through `BuildFontFromPaths`, where every glyph is a simple glyph, so there is no composite to correct on that road and I leave it alone.

To find the affected composites I considered reusing `ReferencesCyclically`, asking for each glyph whether it reaches a changed one. That means a walk per glyph and per changed glyph, and on a damaged font with a loop it can branch its way down to its depth limit many times over. Turning the references around is simpler: I record for each part which composites use it, then spread outward from the changed glyphs with a queue. Each composite enters the result set once, so a loop ends by itself, and nesting of any depth is followed.

The new boxes need the new outlines, so the refresh works on the assembled font, not on the source. It reads each affected composite through `ReadOutline`, which already resolves the parts, with one shared reader. The alternative is to transform the parts' own header boxes, but a box around transformed corners is looser under rotation, and reading the outline follows the real shape. The rounding is the one `ComputeComponentBounds` uses, floor for minimums and ceiling for maximums, so I move it into a helper both share.

There are some edge cases to settle. If every part of a composite becomes empty, its box and bearing become zero, the same answer `ComputeComponentBounds` gives when nothing is drawn. An all-zero box is then left out of the font-wide union, so an empty glyph doesn't drag that box to the origin. A record shorter than ten bytes has no header to refresh and is passed over. With an empty set of replacements the refresh hands the font straight back.

A composite that is itself replaced in the same call needs no special handling beyond one check. In the assembled font it is a simple glyph with its own fresh header, so it no longer refers to anything, and I also keep changed glyphs out of the dependent set. Its box still counts toward the font-wide union, because a replaced glyph is exactly what can push that box outward.

For the bearings I split the per-glyph part out of `WriteLeftSideBearings`. The offset rule is the fiddly bit: four-byte pairs up to the number of long metrics, two-byte entries after that. Having that rule twice would be asking for trouble. The full pass keeps calling it for every glyph, with the same bounds check and clamp, and the refresh calls it only for the composites it has recomputed. Advance widths are not written by either.

In `SetComposite` the optional metrics part is applied after all of this, so a caller who asks for another glyph's bearing still gets it on the composite being written. The CFF branch of `SetOutlines` keeps calling `SerializeCff` as before. `GlyphOverlapRemover` calls `SetOutlines` twice in a row, and each pass now leaves consistent boxes behind, at the price of one more parse and table write per call.

A test should use a small font with a base glyph, a composite of it and a second composite that draws the first. After widening the base, both composites should declare the new box and a bearing equal to its xMin, and an unrelated glyph's record should be unchanged. Further cases should pin that the font-wide box grows to 620 in the example and stays put when the base shrinks, that `SetComposite` refreshes composites above the one it writes, and that blanking the base gives a composite of it alone a zero box.

@@ -1,7 +1,9 @@
 /*
  * Reads glyph outlines from a parsed font and writes edited ones back by rebuilding the whole font
  * file from its tables. On glyf fonts, replaced glyphs become new simple or composite glyph
- * records, and every other glyph's bytes are copied over and padded. On CFF fonts, every outline
+ * records, and every other glyph's bytes are copied over and padded. Composites that draw a
+ * replaced glyph then get a new bounding box and left side bearing, and the font-wide box is
+ * widened where a changed glyph extends past it. On CFF fonts, every outline
  * is read back, the replacements are swapped in, and the full charstring set is rebuilt. CFF2
  * fonts are refused. Each rebuild also rewrites left side bearings and the index-to-loc format,
  * and SetOutlines (glyf) and SetComposite finish with ApplyMaxpLimits to recompute the composite
@@ -60,7 +62,10 @@
         return ReadAllOutlines2(ParseFont(font));
     }
 
-    /// <summary>Replaces a glyph's outline; every other glyph is preserved.</summary>
+    /// <summary>
+    /// Replaces a glyph's outline; every other glyph is preserved, and composites that draw this one
+    /// have their declared bounds brought up to date.
+    /// </summary>
     /// <param name="tolerance">Curve tolerance in <b>font units</b>.</param>
     public static byte[] SetOutline(byte[] font, int glyphId, GlyphPath path, double tolerance = 0.5)
     {
@@ -72,7 +77,9 @@
 
     /// <summary>
     /// Replaces several glyphs' outlines in <b>one</b> pass. Preferred over chaining
-    /// <see cref="SetOutline"/>, which rebuilds the whole font on each call.
+    /// <see cref="SetOutline"/>, which rebuilds the whole font on each call. On a glyf font,
+    /// composites that draw a replaced glyph get the bounding box and left side bearing of their new
+    /// shape, and the font-wide box is widened to hold every changed glyph.
     /// </summary>
     public static byte[] SetOutlines(byte[] font, IReadOnlyDictionary<int, GlyphPath> paths, double tolerance = 0.5)
     {
@@ -95,10 +102,10 @@
             throw new NotSupportedException("CFF2 outlines can't be written back; rebuilding the font would drop every other glyph.");
         }
         // The CFF route re-encodes every glyph, while the glyf route copies untouched glyph
-        // records byte for byte.
+        // records and changes only the header box of composites that draw a replaced glyph.
         return parsed.HasCffOutlines
             ? SerializeCff(parsed, paths)
-            : ApplyMaxpLimits(SerializeGlyf(parsed, paths, tolerance));
+            : SerializeGlyf(parsed, paths, tolerance);
     }
 
     /// <summary>
@@ -113,7 +120,8 @@
     /// <summary>
     /// Assembles (or replaces) <paramref name="glyphId"/> as a <b>composite</b> of source glyphs on a
     /// <b>glyf</b> font — each <see cref="GlyphComponent"/> references another glyph of the
-    /// source, with its own offset and transform.
+    /// source, with its own offset and transform. Composites that already draw
+    /// <paramref name="glyphId"/> get the bounding box and left side bearing of their new shape.
     /// </summary>
     /// <param name="parts">Non-empty, in drawing order.</param>
     /// <param name="metricsFrom">Index of <paramref name="parts"/> whose source advance width and left side bearing replace <paramref name="glyphId"/>'s own; when null the glyph's metrics are kept.</param>
@@ -166,8 +174,8 @@
         // The header bounds are the union of the parts' outlines after each part's transform.
         var composite = FontWriter.BuildCompositeGlyph(parts, ComputeComponentBounds(parsed, parts), metricsFrom);
         // The composite limits are recomputed after the swap because the new composite can raise
-        // the point, contour, element or depth maximums.
-        var assembled = ApplyMaxpLimits(ReplaceGlyphData(parsed, new Dictionary<int, byte[]> { [glyphId] = composite }));
+        // the point, contour, element or depth maximums. Composites above this one get new boxes.
+        var assembled = RewriteGlyphs(parsed, new Dictionary<int, byte[]> { [glyphId] = composite });
         if (metricsFrom is { } fromIndex)
         {
             // The metrics are copied from the reparsed assembled font, where the source glyph's
@@ -304,6 +312,97 @@
             cache[glyphId] = result;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Swaps the given records into a glyf font, then brings the declared bounds and the composite
+    /// limits of <c>maxp</c> back in line with them.
+    /// </summary>
+    private static byte[] RewriteGlyphs(TrueTypeFont font, IReadOnlyDictionary<int, byte[]> records)
+    {
+        return ApplyMaxpLimits(RefreshBounds(ReplaceGlyphData(font, records), records.Keys.ToHashSet()));
+    }
+
+    /// <summary>
+    /// Rewrites the header box and left side bearing of every composite that draws a changed glyph,
+    /// and widens the font-wide box to hold the changed glyphs and those composites.
+    /// </summary>
+    private static byte[] RefreshBounds(byte[] font, HashSet<int> changed)
+    {
+        var parsed = TrueTypeFont.Parse(font);
+        var tables = SfntWriter.ReadTables(font, out _);
+        var glyfIndex = tables.FindIndex(t => t.Item1 == Resources.Messages.hW());
+        if (changed.Count == 0 || glyfIndex < 0 || !parsed.TryGetTable(Resources.Messages.hW(), out var glyfOffset, out _))
+        {
+            return font;
+        }
+        var glyf = tables[glyfIndex].Item2;
+        var hmtxIndex = tables.FindIndex(t => t.Item1 == Resources.Messages.Bz());
+        var dependents = FindDependents(parsed, changed);
+        var reader = GlyphBoundsReader.Create(parsed);
+        var boxes = new List<(int MinX, int MinY, int MaxX, int MaxY)>();
+        foreach (var glyphId in changed.Concat(dependents))
+        {
+            // Glyph locations count from the start of the file, the table bytes from the start of
+            // the table. Records without a full 10-byte header have no box.
+            if (parsed.TryGlyphLocation(glyphId, out var offset, out var length) && length >= 10 && offset - glyfOffset + length <= glyf.Length)
+            {
+                var header = glyf.AsSpan(offset - glyfOffset + 2, 8);
+                if (dependents.Contains(glyphId))
+                {
+                    // The box and the bearing move together, so xMin and bearing stay equal.
+                    var refreshed = ComputeOutlineBounds(ReadOutline(parsed, reader, glyphId));
+                    WriteBox(header, refreshed);
+                    if (hmtxIndex >= 0)
+                    {
+                        WriteLeftSideBearing(tables[hmtxIndex].Item2, parsed.NumberOfHMetrics, glyphId, refreshed.MinX);
+                    }
+                }
+                var box = ReadBox(header);
+                // An all-zero box draws nothing and must not pull the font-wide box to the origin.
+                if (box != (0, 0, 0, 0))
+                {
+                    boxes.Add(box);
+                }
+            }
+        }
+        WidenFontBounds(tables, boxes);
+        return SfntWriter.Write(0x00010000u, tables);
+    }
+
+    // The composites that draw a changed glyph, directly or through other composites.
+    private static HashSet<int> FindDependents(TrueTypeFont font, HashSet<int> changed)
+    {
+        var users = new Dictionary<int, List<int>>();
+        for (var glyphId = 0; glyphId < font.GlyphCount; glyphId++)
+        {
+            foreach (var part in font.CompositeParts(glyphId))
+            {
+                if (!users.TryGetValue(part.GlyphId, out var composites))
+                {
+                    composites = new List<int>();
+                    users[part.GlyphId] = composites;
+                }
+                composites.Add(glyphId);
+            }
+        }
+        // Each composite is queued at most once, so the walk also ends on a font with a cycle.
+        var dependents = new HashSet<int>();
+        var pending = new Queue<int>(changed);
+        while (pending.TryDequeue(out var current))
+        {
+            if (users.TryGetValue(current, out var composites))
+            {
+                foreach (var composite in composites)
+                {
+                    if (!changed.Contains(composite) && dependents.Add(composite))
+                    {
+                        pending.Enqueue(composite);
+                    }
+                }
+            }
+        }
+        return dependents;
     }
 
     // Integer bounding box of the parts' outlines after each part's transform; all zero when nothing is drawn.
@@ -341,9 +440,25 @@
         // -1 and 11.
         if (!(minX > maxX))
         {
-            return ((int)Math.Floor(minX), (int)Math.Floor(minY), (int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
+            return RoundOutward(minX, minY, maxX, maxY);
         }
         return (0, 0, 0, 0);
+    }
+
+    // Integer bounding box of one outline; all zero when it is empty.
+    private static (int MinX, int MinY, int MaxX, int MaxY) ComputeOutlineBounds(GlyphPath path)
+    {
+        if (path.IsEmpty)
+        {
+            return (0, 0, 0, 0);
+        }
+        var (minX, minY, maxX, maxY) = path.Bounds();
+        return RoundOutward(minX, minY, maxX, maxY);
+    }
+
+    private static (int MinX, int MinY, int MaxX, int MaxY) RoundOutward(double minX, double minY, double maxX, double maxY)
+    {
+        return ((int)Math.Floor(minX), (int)Math.Floor(minY), (int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
     }
 
     /// <summary>
@@ -486,29 +601,13 @@
 
     private static byte[] SerializeGlyf(TrueTypeFont font, IReadOnlyDictionary<int, GlyphPath> paths, double tolerance)
     {
-        var source = font.Bytes.Span;
-        var glyphs = new List<byte[]>(font.GlyphCount);
-        for (var glyphId = 0; glyphId < font.GlyphCount; glyphId++)
-        {
-            // Each replacement path becomes a simple glyph at the given tolerance, and other
-            // glyphs follow the same copy-and-pad rule as ReplaceGlyphData.
-            if (paths.TryGetValue(glyphId, out var path))
-            {
-                glyphs.Add(FontWriter.BuildSimpleGlyph(path, tolerance));
-            }
-            else if (font.TryGlyphLocation(glyphId, out var offset, out var length) && length > 0 && offset >= 0 && offset + length <= source.Length)
-            {
-                var original = source.Slice(offset, length).ToArray();
-                var padded = new byte[(original.Length + 3) & -4];
-                original.CopyTo(padded, 0);
-                glyphs.Add(padded);
-            }
-            else
-            {
-                glyphs.Add(Array.Empty<byte>());
-            }
-        }
-        return BuildGlyfFont(font, glyphs);
+        // Each replacement path becomes a simple glyph at the given tolerance.
+        var records = new Dictionary<int, byte[]>(paths.Count);
+        foreach (var (glyphId, path) in paths)
+        {
+            records[glyphId] = FontWriter.BuildSimpleGlyph(path, tolerance);
+        }
+        return RewriteGlyphs(font, records);
     }
 
     /// <summary>
@@ -608,16 +707,20 @@
         var longMetrics = font.NumberOfHMetrics;
         for (var glyphId = 0; glyphId < leftSideBearings.Count; glyphId++)
         {
-            // The first NumberOfHMetrics entries are 4-byte pairs with the bearing at +2, and
-            // later glyphs have 2-byte bearings only. With 3 long metrics, glyph 1 maps to offset
-            // 6 and glyph 5 to 12 + 4 = 16.
-            var offset = glyphId < longMetrics ? glyphId * 4 + 2 : longMetrics * 4 + (glyphId - longMetrics) * 2;
-            // Offsets past the end of the table are skipped, and values are clamped to the int16
-            // range.
-            if (offset + 2 <= hmtx.Length)
-            {
-                BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(offset), (short)Math.Clamp(leftSideBearings[glyphId], -32768, 32767));
-            }
+            WriteLeftSideBearing(hmtx, longMetrics, glyphId, leftSideBearings[glyphId]);
+        }
+    }
+
+    private static void WriteLeftSideBearing(byte[] hmtx, int longMetrics, int glyphId, int bearing)
+    {
+        // The first longMetrics entries are 4-byte pairs with the bearing at +2, and later glyphs
+        // have 2-byte bearings only. With 3 long metrics, glyph 1 maps to offset 6 and glyph 5 to
+        // 12 + 4 = 16.
+        var offset = glyphId < longMetrics ? glyphId * 4 + 2 : longMetrics * 4 + (glyphId - longMetrics) * 2;
+        // Offsets past the end of the table are skipped, and values are clamped to the int16 range.
+        if (offset + 2 <= hmtx.Length)
+        {
+            BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(offset), (short)Math.Clamp(bearing, -32768, 32767));
         }
     }
 
@@ -631,4 +734,39 @@
             BinaryPrimitives.WriteInt16BigEndian(tables[headIndex].Item2.AsSpan(50), (short)format);
         }
     }
+
+    // Grows the font-wide box at offset 36 of the head table to hold the given boxes; it never shrinks.
+    private static void WidenFontBounds(List<(string, byte[])> tables, IReadOnlyList<(int MinX, int MinY, int MaxX, int MaxY)> boxes)
+    {
+        var headIndex = tables.FindIndex(t => t.Item1 == Resources.Messages.BY());
+        if (headIndex < 0 || tables[headIndex].Item2.Length < 54)
+        {
+            return;
+        }
+        var declared = tables[headIndex].Item2.AsSpan(36, 8);
+        var (minX, minY, maxX, maxY) = ReadBox(declared);
+        foreach (var box in boxes)
+        {
+            minX = Math.Min(minX, box.MinX);
+            minY = Math.Min(minY, box.MinY);
+            maxX = Math.Max(maxX, box.MaxX);
+            maxY = Math.Max(maxY, box.MaxY);
+        }
+        WriteBox(declared, (minX, minY, maxX, maxY));
+    }
+
+    // Glyph headers and the head table store a box alike: xMin, yMin, xMax, yMax as int16.
+    private static (int MinX, int MinY, int MaxX, int MaxY) ReadBox(ReadOnlySpan<byte> data)
+    {
+        return (BinaryPrimitives.ReadInt16BigEndian(data), BinaryPrimitives.ReadInt16BigEndian(data.Slice(2)),
+            BinaryPrimitives.ReadInt16BigEndian(data.Slice(4)), BinaryPrimitives.ReadInt16BigEndian(data.Slice(6)));
+    }
+
+    private static void WriteBox(Span<byte> data, (int MinX, int MinY, int MaxX, int MaxY) box)
+    {
+        BinaryPrimitives.WriteInt16BigEndian(data, (short)Math.Clamp(box.MinX, -32768, 32767));
+        BinaryPrimitives.WriteInt16BigEndian(data.Slice(2), (short)Math.Clamp(box.MinY, -32768, 32767));
+        BinaryPrimitives.WriteInt16BigEndian(data.Slice(4), (short)Math.Clamp(box.MaxX, -32768, 32767));
+        BinaryPrimitives.WriteInt16BigEndian(data.Slice(6), (short)Math.Clamp(box.MaxY, -32768, 32767));
+    }
 }
